When the telegram refuses a datalogger address, the reason appears only on the text box. Code that calls ValidateUI just gets false and cannot tell the user why. The control should expose the text of the last refusal and clear it once a value is accepted.

The DataloggerAddress setter hands the value to the telegram. If the telegram's setter throws, the catch sets _isInputRefused and passes exception.Message to SetErrorStyleToTextbox. The message is used there and then dropped. ValidateUI reports the refusal only as a bare false. Whoever drives the telegram list, for example a send routine that checks each control before sending, has nothing to put in a summary dialog or status line. The one place that knows the reason is the catch block, so that is where it has to be kept.

I keep the message in a private string next to a read-only public property, RefusalMessage. I keep _isInputRefused as it is rather than replacing it with a null check on the message. ValidateUI and the comment above the setter rely on that flag, and leaving it alone means ValidateUI keeps returning exactly what it returns today. I do not try to read the WPF validation errors through Validation.GetErrors. Those come from the binding rather than the telegram, and reading them needs the dispatcher round trip that ValidateUI already makes. The property only reports the telegram's own refusal.

The message follows the same life cycle as the flag. It is set in the catch and cleared to null right after a successful assignment, next to _isInputRefused = false. The comment on that ordering has to mention the message too. Before any assignment the property is null. If ValidateUI fails only because of the binding's validation state, RefusalMessage stays null, and the summary comment says so. The field is a single string reference, so a read from another thread never sees a half-written value.

Example: the telegram throws with message M for some typed value. Today ValidateUI returns false and M exists only on the text box. Afterwards ValidateUI still returns false and RefusalMessage returns M. If the user then types a value the telegram accepts, ValidateUI returns true and RefusalMessage returns null. A test should check both transitions and the initial null.

@@ -32,6 +32,21 @@
 
         public DateTime DateAndTime { get; set; }
 
+        private String _refusalMessage;
+
+        /// <summary>
+        /// Message of the telegram's last refusal of DataloggerAddress, or null while the last
+        /// assignment was accepted or none was made yet. WPF validation errors of the text box
+        /// are not reported here.
+        /// </summary>
+        public String RefusalMessage
+        {
+            get
+            {
+                return _refusalMessage;
+            }
+        }
+
         public String DataloggerAddress
         {
             get
@@ -42,15 +57,17 @@
             {
                 try
                 {
-                    // The flag is cleared only after this assignment succeeds; a throw skips
-                    // straight to the catch, which sets the flag.
+                    // The flag and the message are cleared only after this assignment succeeds;
+                    // a throw skips straight to the catch, which sets both.
                     _serviceHandler.DataloggerAddress = value;
                     _isInputRefused = false;
+                    _refusalMessage = null;
                     Helpers.WpfHelper.SetNormalStyleToTextbox(tbDataloggerAddress);
                 }
                 catch (System.Exception exception)
                 {
                     _isInputRefused = true;
+                    _refusalMessage = exception.Message;
 
                     // Notice an error in in the customer view.
                     Helpers.WpfHelper.SetErrorStyleToTextbox(tbDataloggerAddress, exception.Message);
